The PDF reports produced from the system and workload analytics screens have no page numbers and no indication of when they were generated. Once a report runs over several pages, a printed copy cannot be put back in order, there is no way to tell that a page is missing, and two saved copies of the same system cannot be told apart. Every page should end with a small footer showing when the report was generated and "Page n of N". The footer must never overlap the report content.

The class turns a laid-out WPF element tree into a stack of images on Tabloid pages. A single content rectangle is computed in the constructor from the page size minus a 10 px margin on each side, which is 7.5 pt after ToPoints. Draw then fills that rectangle from the top down. It keeps a running used height per page in _pageContentHeight. When the next element no longer fits, it calls Document.NewPage, and at the top of each new page it writes the title, model and tag lines. Nothing is ever drawn below the content rectangle. The page itself carries no identity: no number, no total and no date.

The gap is structural, not cosmetic. A report that overflows one page turns into a set of image slabs that look much alike, especially when a tall element is split into its children. Nothing on a page says where it belongs. The callers build these reports for a named system with a service tag, and they are exactly the kind of document that gets printed and handed around. "Page 2 of 3" and a generation time are what make such a printout usable.

"Page n of N" cannot be written while Draw is running, because N is only known once the whole tree has been laid out. That settles the shape of the solution. Footers have to be a second pass that runs after Draw returns, visits every page already in Document.Pages and writes its footer there. GenerateReport is the natural place for it, because it already owns the reset-then-draw sequence. After Draw(elementsTree) it will call a new protected virtual DrawPageFooters. That method reads Document.Pages.Count once, returns early when there are no pages, and then selects each page in turn by setting Document.CurrentPage before drawing. DrawString targets the current page, so the method saves the current page index before the loop and restores it afterwards. The document is then left in the state Draw left it: the last page current.

The alternative the code itself suggests is to draw a footer inside Draw, right after Document.NewPage, next to the header lines. That would work for "Page n" and for the date. It cannot produce the total, and stamping "Page n" first and "of N" later would split one footer line into two drawing calls with guessed positions. A single pass at the end is simpler and correct.

The second half of the job is making room. Today the content rectangle reaches down to 7.5 pt above the page edge. If footers were simply drawn in the bottom margin, a page filled to the brim would have its last image run straight into the footer text. So the footer band has to come out of the content area itself. In the constructor I measure a sample footer line, "Page 0 of 0", in the footer font with Document.MeasureString. That call is already used for the header lines. The band height is that measured height plus ToPoints(10), the same 7.5 pt gap the header lines use. The content rectangle's height then shrinks by that band. Everything downstream reads the new height automatically: the fits-on-a-page test and the new-page test in Draw, the Stretch.Uniform decision, and GetAvailableRect. None of those need to change.

Measuring in the constructor rather than hard-coding a pixel margin keeps the band honest if the font face or size is ever changed. The footer font is a new readonly field, "Microsoft JhengHei UI" at 9, which is the same face as the 12 pt headers but smaller, so it reads as page furniture. The band height is stored in a readonly double, because the constructor is the only place it is set, and _pageContentRect is readonly for the same reason.

A small private GetFooterRect returns the band: the same Left and Width as the content rectangle, starting at _pageContentRect.Bottom, with height equal to the band height. With the content area now ending 7.5 pt plus the band height above the page bottom, the band ends exactly 7.5 pt above the bottom edge. The footer therefore sits inside the existing bottom margin rule, mirrored against the top. Both footer strings use LineAlignment Bottom, so the 7.5 pt gap falls between the last image and the text rather than under the text. The generation time is left-aligned and the page label right-aligned, both in Colors.Gray so they do not compete with the report content.

The generation time is taken once per GenerateReport call, into a _generatedAt field, just before Draw runs. Every page of one report therefore shows the same stamp, even if rendering crosses a minute boundary. Calling GenerateReport again, which already clears the pages and the height list so it replaces rather than appends, also takes a fresh stamp and draws fresh footers on the fresh pages. Old footers cannot survive into a regenerated report, because Document.Pages.Clear throws away the pages they were on. The stamp uses the "g" format of the current culture, so the date reads the way the rest of the UI does.

Numbers for a portrait report help here. Tabloid is 11 by 17 inches, 792 by 1224 pt. Today the content area is 777 pt wide and 1209 pt tall. With the change it is still 777 wide, and 1201.5 minus the measured line height tall. Take an element whose ActualHeight is 1600 px, which is 1200 pt. Today it counts as fitting on a page, because 1200 ≤ 1209. It would be drawn whole, with its foot 7.5 pt from the page edge. After the change it fits only if the footer line measures 1.5 pt or less, which a 9 pt face never does. So it is split into its children instead, or drawn shrunk if it has none. That is a real, visible change in pagination for very tall elements, and it is the point: otherwise the image would sit on top of the footer.

A smaller element, say 400 px or 300 pt, lands the same way on a page with plenty of room. The only difference is that the page now ends with a gray line such as "Page 1 of 1".

A three-page report shows the second pass. Draw finishes with CurrentPage at 2. DrawPageFooters then visits pages 0, 1 and 2, writing "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3" along with the same stamp on each, and sets CurrentPage back to 2. A tree taller than one page whose children all have zero height produces no pages. The early return then avoids touching CurrentPage at all, and SaveDocument still returns null for such a document, since its page-count check is untouched.

Nothing the callers do changes. The constructor keeps its signature and defaults. GenerateReport and SaveDocument keep theirs and their results. DrawPageFooters is protected virtual like Draw and GetBitmap, so a subclass that wants different footer text, or none, can override it. The header logic in Draw is also untouched. It keys "new page" off a used height of 0, and the footer never contributes to _pageContentHeight, so headers still appear once at the top of each page. The class summary and the constructor's content-area comment both describe the page geometry, so both are updated to mention the footer band. The latter would otherwise claim the content area is only 15 pt shorter than the page.

A test should generate a report from an element taller than one page and check three things. There is one footer per page. The totals are consistent ("of N" equals Document.Pages.Count). CurrentPage is the last page afterwards. It should also check that an element just under 1209 pt tall now starts a split rather than overlapping the band, and that calling GenerateReport twice yields footers whose count matches the second run's pages only.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Renders a WPF element tree into a PDF as images. Whatever fits a page is drawn whole, and a
-    /// taller element is split into its children, stacked down the pages.
+    /// taller element is split into its children, stacked down the pages. Every page ends with a
+    /// footer band, kept clear of the content, holding the generation time and "Page n of N".
     /// </summary>
     public class PdfReport
     {
@@ -43,6 +44,21 @@
 
         private int _pagesElementsCount = 0;
 
+        /// <summary>
+        /// Footer lines are drawn in the header face but smaller than the 12 pt header lines.
+        /// </summary>
+        private readonly Font _footerFont = new Font("Microsoft JhengHei UI", 9);
+
+        /// <summary>
+        /// Height in points of the band kept free under the content area for the footer.
+        /// </summary>
+        private readonly double _footerHeight;
+
+        /// <summary>
+        /// The time written into every footer, taken once per GenerateReport call so all pages agree.
+        /// </summary>
+        private DateTime _generatedAt;
+
         private string _title;
         private string _model;
         private string _tag;
@@ -64,9 +80,13 @@
             Document.Clear();
             Document.Pages.Clear();
 
-            // The content area is the page less a 7.5 pt margin on each side, so it is 15 pt
-            // narrower and 15 pt shorter than the page.
-            _pageContentRect = new Rect(ToPoints(MarginLeft), ToPoints(MarginTop), Document.PageSize.Width - ToPoints(MarginLeft * 2), Document.PageSize.Height - ToPoints(MarginTop * 2));
+            // The footer band takes one measured footer line plus a 7.5 pt gap above it.
+            _footerHeight = Document.MeasureString("Page 0 of 0", _footerFont).Height + ToPoints(10);
+
+            // The content area is the page less a 7.5 pt margin on each side and less the footer
+            // band at the bottom, so it is 15 pt narrower than the page and 15 pt plus the footer
+            // height shorter.
+            _pageContentRect = new Rect(ToPoints(MarginLeft), ToPoints(MarginTop), Document.PageSize.Width - ToPoints(MarginLeft * 2), Document.PageSize.Height - ToPoints(MarginTop * 2) - _footerHeight);
             _pageContentHeight = new List<double>();
         }
 
@@ -119,7 +139,46 @@
             _pageContentHeight.Clear();
             Document.Pages.Clear();
 
+            // One time stamp serves every footer of this run.
+            _generatedAt = DateTime.Now;
+
             Draw(elementsTree);
+
+            // Footers come last, once the page count is known.
+            DrawPageFooters();
+        }
+
+        protected virtual void DrawPageFooters()
+        {
+            var pageCount = Document.Pages.Count;
+            if (pageCount == 0)
+            {
+                return;
+            }
+
+            var leftFormat = new StringFormat()
+            {
+                Alignment = HorizontalAlignment.Left,
+                LineAlignment = VerticalAlignment.Bottom
+            };
+            var rightFormat = new StringFormat()
+            {
+                Alignment = HorizontalAlignment.Right,
+                LineAlignment = VerticalAlignment.Bottom
+            };
+            var generated = _generatedAt.ToString("g");
+            var footerRect = GetFooterRect();
+
+            // Drawing goes to the current page, so each page is selected in turn and the page
+            // that was current before is made current again afterwards.
+            var currentPage = Document.CurrentPage;
+            for (var i = 0; i < pageCount; i++)
+            {
+                Document.CurrentPage = i;
+                Document.DrawString(generated, _footerFont, Colors.Gray, footerRect, leftFormat);
+                Document.DrawString($"Page {i + 1} of {pageCount}", _footerFont, Colors.Gray, footerRect, rightFormat);
+            }
+            Document.CurrentPage = currentPage;
         }
 
         protected virtual void Draw(FrameworkElement element)
@@ -272,6 +331,13 @@
             return new Rect(_pageContentRect.Left, _pageContentRect.Top + _pageContentHeight[pageIndex], _pageContentRect.Width, _pageContentRect.Height - _pageContentHeight[pageIndex]);
         }
 
+        private Rect GetFooterRect()
+        {
+            // The footer band lies directly under the content area, inside the side margins, and
+            // ends 7.5 pt above the bottom edge of the page.
+            return new Rect(_pageContentRect.Left, _pageContentRect.Bottom, _pageContentRect.Width, _footerHeight);
+        }
+
         private double ToPoints(double pixels)
         {
             return pixels / DPI * PPI;
